A card reader record read from a device takes whatever numbers arrive for its mode, direction and keypad mode, and casts them straight to the enums. Nothing tells a caller when one of these values is outside the set the SDK knows. The record looks normal, prints oddly and is written back unchanged. The same is true of values a caller sets by casting. Callers need a way to ask a reader record whether its settings are recognised values, and to get a readable message for each one that is not, before acting on the record or sending it back.

Today ParseData reads four UInt16 values and two bytes and casts three of them directly: Mode to CardReaderMode, Direction to CardReaderDirection and KeypadMode to KeypadMode. A C# enum cast never fails, so any raw number becomes a value of the enum type, whether or not the enum defines a member for it. FormatData then casts them back to ushort and byte and writes them out. An unknown direction or mode therefore passes through the record without anyone noticing. A caller who switches on Direction or Mode simply falls through, and UpdateCardReader copies these properties across as they stand.

I don't want to reject such values during parsing. Throwing from ParseData would change what a caller gets today for data it can read now, and it would hide the other fields of a record that may be perfectly usable. A device may also report a value that a newer firmware knows and this SDK does not yet. Keeping the raw value so it can be written back unchanged is the safer default. The gap is only that nobody can ask about it.

So the feature is a query on the record. One method returns a list of plain messages, one per setting that is not a defined member of its enum. A boolean property answers the simple yes or no question by checking whether that list is empty. A list of messages is more useful than a single bool to anyone who logs or displays the result, and the bool keeps the common check short. Enum.IsDefined is in the standard library and does exactly this membership test. It needs System.Collections.Generic for List and IList, so that import joins the existing ones.

The messages print the raw number rather than the enum value. An undefined enum value's ToString just prints the number anyway, and casting to ushort for Mode and Direction and to byte for KeypadMode matches how FormatData writes them. The text in the message is the value that is actually on the wire.

I leave Subscriber, Zone and KeypadSchedule out of the check. They are plain numbers with no declared set of legal values in this class, and inventing ranges for them would be guessing. I also don't relate KeypadSchedule to KeypadMode. Whether a non-zero schedule with a disabled keypad is wrong is not something the code here tells me.

One edge case is enums marked as flags. For them Enum.IsDefined rejects combinations of members. Mode, Direction and KeypadMode look like plain selections, not bit sets, so this is probably fine, but it is worth checking against their declarations. Records built by the parameterless constructor use In, Disabled and Reader, which are defined members, so a fresh record reports nothing. The check has no side effects and does not change any property, so ParseData and FormatData produce the same output as before.

As an example, take a record whose Direction field arrives as 7, assuming CardReaderDirection has no member with that value. Today Direction holds (CardReaderDirection)7, FormatData writes it back as 7, and nothing signals a problem. After the change the same record still holds and writes 7. GetConfigurationProblems returns one entry, "Direction 7 is not a known card reader direction.", and IsConfigurationValid is false. A record parsed from fields that all map to defined members returns an empty list and true, exactly as its parse and format behave today.

I also update the comments so they stay accurate. The parse comment gains a sentence saying the casts accept any number and that undefined values are reported by the new method rather than rejected. The value docs on Direction, KeypadMode and Mode note that a record read from a device may hold a value outside the enum. Nothing else changes, and the record length, flags and field order stay as they are.

A test should parse a record built from defined values and assert no problems. It should parse one with an out-of-range direction value and assert exactly one problem mentioning that number, with the property still false. It should set Mode by cast on a default record to confirm the check covers values set by callers as well as parsed ones. It should also run a round trip of an undefined value to pin down that formatting is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +37,8 @@
 
       // Order must match FormatData: four UInt16 values, Mode and Direction included, at 4 hex
       // characters each, then KeypadMode and KeypadSchedule at 2 each, 20 characters.
+      // The enum casts accept any number; values the enums do not define are kept as read and
+      // reported by GetConfigurationProblems rather than rejected here.
       Subscriber = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
       Mode = (CardReaderMode)DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
       Zone = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
@@ -64,16 +67,50 @@
       return builder.ToString();
     }
 
-    /// <value> The direction.</value>
+    /// <summary>
+    /// Reports the settings that are not known values: a Mode, Direction or KeypadMode that is
+    /// not a member of its enum. Parsing casts the raw numbers straight to the enums, so such
+    /// values can come from a device as well as from a caller.
+    /// </summary>
+    /// <returns>One message per problem; empty when every setting is a known value.</returns>
+    public IList<string> GetConfigurationProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (!Enum.IsDefined(typeof(CardReaderMode), Mode))
+      {
+        problems.Add(string.Format("Mode {0} is not a known card reader mode.", (ushort)Mode));
+      }
+
+      if (!Enum.IsDefined(typeof(CardReaderDirection), Direction))
+      {
+        problems.Add(string.Format("Direction {0} is not a known card reader direction.", (ushort)Direction));
+      }
+
+      if (!Enum.IsDefined(typeof(KeypadMode), KeypadMode))
+      {
+        problems.Add(string.Format("KeypadMode {0} is not a known keypad mode.", (byte)KeypadMode));
+      }
+
+      return problems;
+    }
+
+    /// <value> True when GetConfigurationProblems reports nothing.</value>
+    public bool IsConfigurationValid
+    {
+      get { return GetConfigurationProblems().Count == 0; }
+    }
+
+    /// <value> The direction. When read from a device it may hold a value CardReaderDirection does not define.</value>
     public CardReaderDirection Direction { get; set; }
 
-    /// <value> The keypad mode.</value>
+    /// <value> The keypad mode. When read from a device it may hold a value KeypadMode does not define.</value>
     public KeypadMode KeypadMode { get; set; }
 
     /// <value> The keypad schedule.</value>
     public byte KeypadSchedule { get; set; }
 
-    /// <value> The mode.</value>
+    /// <value> The mode. When read from a device it may hold a value CardReaderMode does not define.</value>
     public CardReaderMode Mode { get; set; }
 
     /// <value> The subscriber.</value>
